When a store operation fails or an archive lacks the expected entry, the console output cannot be traced to a specific item. Store's failure block names no key or path, and Load's "not found" exception says nothing about which archive or what it held. The diagnostics should identify the key, the archive path and, for a missing entry, which entries were found. Exception types and messages stay unchanged.

Today the catch block in `Store` prints a banner headed "FileCache", the line "Exception thrown in FileCache" and the exception's type and message. If there is an inner exception, it prints that one's type and message too. Then it deletes `filePath` and rethrows. Neither the key nor `filePath` appears in that output. The program probably runs at least two `FileStore` instances, `FileCache` and `ProjectCache`, and the archive names are 64-character hashes. So a failure line cannot be tied to the item or file involved. `Load` is weaker still. When the archive opens but has no entry whose `FullName` equals `fileName`, it throws `FileNotFoundException("Arhive file was not found!")`. Nothing is printed, the exception carries no file name, and nobody learns which entries the archive actually held.

I want to move the banner printing into one private static helper that takes a headline, the key, the path, optional detail lines and an optional exception. `Store` and `Load` then produce the same format. Copying the block into `Load` would duplicate twelve lines for no gain. The helper keeps the exact header, the "Exception thrown in FileCache" line, the type and message lines, the inner-exception lines and the closing row of '=' characters. It adds "\tKey:" and "\tPath:" lines after the headline. In `Load` I compute `GetFilePath(key)` once and collect each entry's `FullName` while scanning. On the fall-through path I print the list through the helper. The exception keeps its message and gains the path through the two-argument `FileNotFoundException` constructor. `Message` still returns the given text, so anything that matches on the message behaves as before. `FileName` is now set.

On edge cases: `Load` only reaches the new code after `Exists(key)` returned true, so `storageDir` is non-null and `GetFilePath` cannot throw there. A `KeyNotFoundException` for a missing key is still thrown first, untouched. The entry list is complete whenever the fall-through is reached, because a match returns early. For an empty archive the helper prints "(none)" rather than an empty string. `Store` passes null details, and the helper skips them. The delete-and-rethrow order in the catch stays as it is.

Take an archive for key "k" that holds a single entry "data.bin". Today `Load("k")` prints nothing and throws with `FileName` null. With the change it prints the banner with the headline naming the missing "archived" entry. It also prints "\tKey: k", the path made of the storage directory plus the 64-hex-character hash, and "\tEntries found: data.bin". It then throws the same message with `FileName` equal to that path. Take `Store("k", s)` with a non-seekable `s`. Today it prints the header, "Exception thrown in FileCache" and the `NotSupportedException` type and message. With the change the same lines appear, with the key and path lines in between.

A test should check that `Load` on an archive with a wrong entry name still throws `FileNotFoundException` with the unchanged message, and that its `FileName` equals the archive path. The existing `KeyNotFoundException` cases must still hold.

@@ -84,8 +84,11 @@
         public Stream Load(string key) {
             if (!Exists(key)) throw new KeyNotFoundException(key);
 
-            using(ZipArchive archive = ZipFile.OpenRead(GetFilePath(key))) {
+            string filePath = GetFilePath(key);
+            var entryNames = new List<string>();
+            using(ZipArchive archive = ZipFile.OpenRead(filePath)) {
                 foreach(var entry in archive.Entries) {
+                    entryNames.Add(entry.FullName);
                     if(entry.FullName == fileName) {
                         using(Stream stream = entry.Open()) {
                             MemoryStream memStream = new MemoryStream();
@@ -97,8 +100,11 @@
                 }
             }
 
-            // Reached only when the archive exists but has no entry with that name.
-            throw new FileNotFoundException("Arhive file was not found!");
+            // Reached only when the archive exists but has no entry with that name. The entries that
+            // were found are reported so a wrongly written archive can be recognised.
+            WriteDiagnostic("Archive entry \"" + fileName + "\" missing in FileCache", key, filePath,
+                new[] { "Entries found: " + (entryNames.Count == 0 ? "(none)" : string.Join(", ", entryNames)) }, null);
+            throw new FileNotFoundException("Arhive file was not found!", filePath);
         }
 
         public void Store(string key, byte[] data) => Store(key, new MemoryStream(data));
@@ -121,10 +127,32 @@
                     }
                 }
             } catch (Exception ex) {
-                string hText = "FileCache";
-                string hLine = "=================== " + hText + " ===================";
-                Console.WriteLine(hLine);
-                Console.WriteLine("Exception thrown in " + hText);
+                WriteDiagnostic("Exception thrown in FileCache", key, filePath, null, ex);
+
+                // A partly written archive would load as cut-off data, so it is removed and the
+                // caller learns that nothing was stored.
+                File.Delete(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prints one framed block naming the key and archive path, followed by any detail lines and
+        /// the exception (with its inner exception) when one is given.
+        /// </summary>
+        private static void WriteDiagnostic(string headline, string key, string filePath, IEnumerable<string> details, Exception ex) {
+            string hText = "FileCache";
+            string hLine = "=================== " + hText + " ===================";
+            Console.WriteLine(hLine);
+            Console.WriteLine(headline);
+            Console.WriteLine("\tKey: " + key);
+            Console.WriteLine("\tPath: " + filePath);
+
+            if (details != null) {
+                foreach (var detail in details) Console.WriteLine("\t" + detail);
+            }
+
+            if (ex != null) {
                 Console.WriteLine("\tType: " + ex.GetType().FullName);
                 Console.WriteLine("\tMessage: " + ex.Message);
 
@@ -133,14 +161,9 @@
                     Console.WriteLine("\tType: " + ex.InnerException.GetType().FullName);
                     Console.WriteLine("\tMessage: " + ex.InnerException.Message);
                 }
+            }
 
-                Console.WriteLine(new String('=', hLine.Length));
-
-                // A partly written archive would load as cut-off data, so it is removed and the
-                // caller learns that nothing was stored.
-                File.Delete(filePath);
-                throw;
-            }
+            Console.WriteLine(new String('=', hLine.Length));
         }
 
         private string GetFilePath(string key) {
